In a background pass, one failing job costs all the others. If reading the queue state or uploading logs throws, that pass runs no sync at all, and a failed partial sync also cancels the nightly one. An error while setting up the pass or releasing the wake lock reaches the caller and the finished callback is never called.

A failed upload, sync or queue report should be logged by name and the remaining jobs should still run. A failed blocked check must still end the pass. Setup and cleanup errors should be logged, and the callback must always arrive.

The pass is a chain of awaits inside one try block: a queue report, the log upload, the blocked check, the partial sync, the nightly sync, a two second pause and a second queue report. The only handler is the single catch at the bottom. Whatever throws first jumps there, and everything after it in the chain is lost for that pass.

That coupling has no basis in the work itself. The log upload has nothing to do with whether queued rows get synced, yet it stands in front of them. A phone on which the upload keeps failing loses its syncs in every pass where the upload is due, and the only trace is one logged exception that does not say which job it came from.

The second weakness is at the edges. The wrapper lookup and the construction of NullWindowContext sit before the try, so an exception there bypasses the finally block: no wake lock release and no _onFinished. Inside the finally block, the callback is the last statement after Track, FindObjectById and Release. Android throws from Release when a reference-counted lock is already released, and in that case _onFinished is skipped too, although the header comment tells callers they can rely on it. A service that stops itself from that callback would probably stay up.

I want a small helper that runs one job, logs the job's name and the exception, and returns normally. Two forms are needed: RunStepAsync for the uploads and syncs, and RunStep for plain synchronous calls such as the queue report. The alternative is a try and catch written out around each job, but that repeats the same block many times in a method that is already long, and a later job could easily be added without it. Putting the catch into RestrictFrequencyAsync is worse, because its other users may depend on seeing the exception.

Not every job should be contained. The blocked check comes before the syncs, and an exception from CheckBlocked may well mean that the app should not go on. Today such an exception ends the pass, and I keep it that way by leaving that call bare, with a comment saying so. The test for a running foreground also stays uncontained: if its answer is unknown, not syncing is the careful choice and matches the present result. So the outer catch keeps a real purpose.

The queue report needs a fallback, because its count sets the partial sync interval. I replace the queue_state variable with a boolean, has_queued_rows, which starts as false and becomes true only when the report succeeds and the count is above zero. If the report fails, the interval is 180 minutes. Assuming waiting rows instead would allow a sync attempt every 5 minutes on a device whose local storage may be the very thing that is failing, which is a poor use of the battery.

Take a pass with 3 queued rows, no foreground running, partial sync enabled, and an upload that throws. Under the present lines the exception goes from the upload straight to the outer catch; the blocked check and the partial sync are never reached. Under the new lines the upload failure is logged as "log upload", the blocked check runs, and the partial sync is requested with a 5 minute interval, because has_queued_rows is true.

Now take a pass at 23:30 in which the partial sync throws. At present the hour test is never reached. With the change the failure is logged as "partial sync", the hour is 23 and so satisfies hour >= 23, and the nightly sync is requested with its usual 20 hour minimum. With no failures at all, the keys, intervals and order are those of today: 3 rows give 5 minutes and 0 rows give 180.

For cleanup, tracking and the wake lock release become separate contained steps, so a failure in Track no longer prevents the release. The release itself moves into ReleaseWakeLock with its lookup and its log line intact. The callback goes into an inner finally, which also covers the unlikely case that logging throws. The wrapper lookup and the window context move inside the outer try, so a failure there is logged and still reaches the cleanup.

This does change what a caller can observe. A setup or release error currently faults the returned task; afterwards the task completes normally and the callback has been called. I think that is what the header promises anyway, but any caller that awaits the task and acts on such a fault has to be checked. An exception thrown by _onFinished itself still propagates, since that belongs to the caller.

Two points about RestrictFrequencyAsync still have to be checked. One is whether it records a run before or after the work: if before, a failed sync waits its full interval before the next attempt, and containing the exception does not alter that. The other is how it treats the null that the blocked check's delegate returns. If it awaited that null, the pass would end there today, and it would still do so afterwards, because I leave that call alone.

The final two second pause and second queue report now happen after a contained failure as well. That is useful, since the report then reflects whatever the surviving jobs managed to do. Its return value is not needed for anything, so I simply call it through RunStep. The header comment has to say which failures end the pass and which do not, and it should promise an attempt to release the lock, because a release that throws cannot be called a release.

Tests should pin down the independence and the exceptions to it. A throwing upload must leave the blocked check and the partial sync to run; a throwing partial sync must leave the nightly sync to run when the hour is 23 or 5, and not when it is 6. A throwing blocked check must prevent both syncs. A failed first queue report must give the 180 minute interval. In each of these cases, and when the wrapper lookup or the release throws, _onFinished must be called exactly once.

@@ -2,8 +2,10 @@
  * One pass of the app's background work: a log upload, a blocked check, a partial sync and a
  * nightly full sync. Each runs through Helper.RestrictFrequencyAsync with its own key and minimum
  * interval. The syncs are skipped while the foreground has been marked running within the last 30
- * minutes. The finally block always releases the tracked wake lock and calls _onFinished, even
- * after an exception, so callers can rely on that callback.
+ * minutes. A failure in the log upload, a sync or a queue report is logged and the pass goes on;
+ * a failure in the blocked check or the foreground test ends the pass. The finally block always
+ * tries to release the tracked wake lock and then calls _onFinished, even after an exception, so
+ * callers can rely on that callback.
  */
 using System;
 using Android.Content;
@@ -54,20 +56,27 @@
 
 		public static async Task StartWorkAsync(Context context, string caller, Action _onFinished)
 		{
-			var wrapper = Wrappers.LatestInstance;
-			IWindowContext _window_context = new NullWindowContext(wrapper);
 			try
 			{
+				// Inside the try, so that a failure here still reaches the cleanup and _onFinished.
+				var wrapper = Wrappers.LatestInstance;
+				IWindowContext _window_context = new NullWindowContext(wrapper);
+
 				// The queued row count sets the partial sync interval below: 5 minutes when rows
-				// are waiting, otherwise 180.
-				var queue_state = wrapper.Get<QueueStateService>().ReportState(_window_context);
+				// are waiting, otherwise 180. If the report fails, no rows are assumed.
+				bool has_queued_rows = false;
+				RunStep(caller, "queue report", () =>
+				{
+					has_queued_rows = wrapper.Get<QueueStateService>().ReportState(_window_context).CountQueuedRows > 0;
+				});
 
-				await Helper.RestrictFrequencyAsync(wrapper, caller, "foreground_log_upload", TimeSpan.FromMinutes(60), async () =>
+				await RunStepAsync(caller, "log upload", async () => await Helper.RestrictFrequencyAsync(wrapper, caller, "foreground_log_upload", TimeSpan.FromMinutes(60), async () =>
 				{
 					Log.Debug(caller + ": foreground services: decided to do log upload");
 					return await new BackgroundLogUploadHandler(context).RunAsync();
-				});
+				}));
 
+				// Not run as a contained step: if this check fails, the syncs below must not run.
 				await Helper.RestrictFrequencyAsync(wrapper, caller, "foreground_check_blocked", TimeSpan.FromHours(2), () =>
 				{
 					BlockedHelper.CheckBlocked(_window_context);
@@ -83,13 +92,13 @@
 
 				if (!is_foreground_running && BuildConfig.Instance.IsServicePartialSyncEnabled)
 				{
-					await Helper.RestrictFrequencyAsync(wrapper, caller, "background_partial_sync", TimeSpan.FromMinutes(queue_state.CountQueuedRows > 0 ? 5 : 180), async () =>
+					await RunStepAsync(caller, "partial sync", async () => await Helper.RestrictFrequencyAsync(wrapper, caller, "background_partial_sync", TimeSpan.FromMinutes(has_queued_rows ? 5 : 180), async () =>
 					{
 						Log.Debug(caller + ": foreground services: partial sync in background service: received lock.");
 						var ret = await new BackgroundSyncPartialHandler(context).RunAsync();
 						Log.Debug(caller + ": foreground services: partial sync in background service: release lock.");
 						return ret;
-					});
+					}));
 				}
 
 				if (!is_foreground_running && BuildConfig.Instance.IsServiceFullSyncEnabled)
@@ -100,20 +109,23 @@
 					// one full sync per night.
 					if (hour >= 23 || hour < 6) // do the full sync only during the night
 					{
-						await Helper.RestrictFrequencyAsync(wrapper, caller, "background_nightly_sync", TimeSpan.FromHours(20), async () =>
+						await RunStepAsync(caller, "nightly sync", async () => await Helper.RestrictFrequencyAsync(wrapper, caller, "background_nightly_sync", TimeSpan.FromHours(20), async () =>
 						{
 							Log.Debug(caller + ": foreground services: full sync in background service: received lock.");
 							var ret = await new BackgroundSyncFullHandler(context).RunAsync();
 							Log.Debug(caller + ": foreground services: full sync in background service: release lock.");
 							return ret;
-						});
+						}));
 					}
 				}
 
 				// Waits 2 seconds, then reports the queue state again so it reflects the work just
 				// done.
 				await Task.Delay(2000);
-				queue_state = wrapper.Get<QueueStateService>().ReportState(_window_context);
+				RunStep(caller, "final queue report", () =>
+				{
+					wrapper.Get<QueueStateService>().ReportState(_window_context);
+				});
 
 			}
 			catch (Exception e)
@@ -122,14 +134,58 @@
 			}
 			finally
 			{
-				Log.Debug(caller + ": foreground services: stop");
-				TrackingService.Track(TrackingState.EXCEPTION, "FOREGROUND_SERVICE");
-				var wl = TrackingService.FindObjectById(TrackingIdentifier.ServiceBackgroundWakelockId, DateTime.Now, caller) as PowerManager.WakeLock;
-				Log.Debug(caller + ": wake lock: release: " + (wl == null ? "null" : "not null"));
-				wl?.Release();
-				// Runs on every path, so _onFinished must not be null.
-				_onFinished();
+				try
+				{
+					Log.Debug(caller + ": foreground services: stop");
+					RunStep(caller, "tracking", () => TrackingService.Track(TrackingState.EXCEPTION, "FOREGROUND_SERVICE"));
+					RunStep(caller, "wake lock release", () => ReleaseWakeLock(caller));
+				}
+				finally
+				{
+					// Runs on every path, so _onFinished must not be null.
+					_onFinished();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Runs one job of the pass. An exception is logged with the name of the job and goes no
+		/// further, so the jobs after it still get their turn.
+		/// </summary>
+		private static async Task RunStepAsync(string caller, string step, Func<Task> work)
+		{
+			try
+			{
+				await work();
+			}
+			catch (Exception e)
+			{
+				Log.Debug(caller + ": foreground services: step failed: " + step);
+				Log.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Same as RunStepAsync, for work that is not asynchronous.
+		/// </summary>
+		private static void RunStep(string caller, string step, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				Log.Debug(caller + ": foreground services: step failed: " + step);
+				Log.Error(e);
+			}
+		}
+
+		private static void ReleaseWakeLock(string caller)
+		{
+			var wl = TrackingService.FindObjectById(TrackingIdentifier.ServiceBackgroundWakelockId, DateTime.Now, caller) as PowerManager.WakeLock;
+			Log.Debug(caller + ": wake lock: release: " + (wl == null ? "null" : "not null"));
+			wl?.Release();
 		}
 	}
 }
